Skipping the chat does not really end it. While the skip's three-second fade runs, taps on the chat are still accepted, so pages keep advancing behind the fade, and a tap on the last page starts the whole ending a second time. Skipping while the last-page ending runs does the same, and the timed opening can still fire in the middle of it. Once an ending has begun, by tap or by skip, it should run exactly once, and later taps, skips and the timed opening should be ignored. Both routes should share one ending so they cannot drift apart.

The chat can end in two ways. A tap made while AddNum equals TotalPages reaches the ending inside TransitionScene, and SkipChat ends it from any page. Each holds its own full copy of both outcomes: fade out and load pagename when startchat is false, or close the opening chat in place when it is true. The statements are the same in both copies; only comments and spacing differ.

The trouble comes from what guards those copies. TransitionScene does its work only when messageblock is false, and on the last-page route the flag is set by the tap that started it and is never cleared, which is what the comment beside the wait relies on. SkipChat neither reads nor sets messageblock. So the claim that further taps do nothing holds for one route and not for the other, although both sit through the same three-second wait before Application.LoadLevel.

Take TotalPages 9, AddNum 4 and startchat false, with a skip at time 10. The fade starts and the load is due at 13. A tap at 11 finds messageblock false, sees that 4 is not 9, falls past the ending branch and goes on to the next page while the screen is going black. Nothing in the present lines tells TransitionScene that the chat is already over.

Now take the same skip with AddNum already at 9. The tap at 11 enters the last-page branch, looks up blacktransition again, starts FadeBlack and FadeSong a second time and begins another wait that would run to 14. The first load at 13 probably cuts that short, but for two seconds two fades compete over the same texture and the same song. The reverse order is just as open: a tap ends the chat at 10, and a skip at 11 runs its own ending with no check at all.

The opening chat has a narrower window, because its ending yields for a single frame before it switches the object off. A skip and a last tap landing together can still call EndStartChat twice. I don't know that EndStartChat tolerates that, and it is better not to depend on it.

Reusing messageblock for this looks tempting, but it is the wrong flag. It means that a page change is in progress, and a page coroutine clears it when its block time is over. If SkipChat set it while such a page was still waiting, that page would release it in the middle of the fade and taps would be live again. An ending is permanent for the object, so it needs state that no page change ever resets. I therefore add a separate private flag, chatending, which starts false and is only ever set to true.

The flag belongs inside the ending and not in the code that reaches it. SkipChat checks it first, leaves at once if it is set, and otherwise sets it before doing anything else. There is no yield between the check and the assignment, and coroutines run on one thread, so two requests in the same frame cannot both pass. TransitionScene then checks it next to messageblock, so a tap after a skip goes no further than the first condition.

With the guard living there, keeping a second copy of the ending in TransitionScene makes no sense, since it would need the same check and could drift again. The last-page branch now just starts SkipChat and waits for it. I keep SkipChat as the shared routine instead of inventing another public entry point, because GenericSceneSelectScript already starts it by that name, and its signature and return type stay as they are. Its summary has to say that the last tap uses it too, since the old text describes a twin branch that no longer exists.

Timing on the tap route needs care. StartCoroutine runs a coroutine up to its first yield before returning, so the nested ending still begins on the tap itself, with the fade and the hidden skip button in the same step as before. The three-second wait and the single-frame wait are both still there. For the opening chat, the object is deactivated inside the nested coroutine while TransitionScene is waiting on it. That stops TransitionScene as well, but all it had left was to finish.

The two assignments to SkipChatBegin and SkipChatEnd after SetActive(false) still run, because deactivation does not interrupt a step that is already executing. I carry that comment over to the surviving copy, since the order looks suspicious without it. When the skip button is the source, the coroutine belongs to the other script's object, so deactivating this one doesn't touch it at all.

Inside SkipChat the fade branch already finishes with yield break, so the test for startchat being true that follows it can never fail. I let the opening-chat ending follow directly at the method's own level, so the routine reads as one early exit and then the in-place ending. The statements and their order do not change, and pagename is still read at the moment of loading, which matters because BossScript assigns PlayPageEnding01 to it at run time.

The timed opening in Update is the remaining way for the chat to come back. Its condition looks only at the timer, DoorOpen and bOnetime. With doorInterval 5, EnableButtonMode on and a skip at time 4, the fade runs until 7 and OpenDoor fires just after 5, in the middle of it. Adding the new flag to that condition holds it off. The one-time flag is then left unused, which is harmless, since the ending flag never goes back to false. I leave OpenDoor itself alone, because PlayerStats calls it directly and those calls should keep doing what they do today.

There is one lasting consequence to accept: an instance that has ended stays ended. If something reactivated an opening chat after a skip, it would no longer respond to taps, whereas today it would. The last-page route already leaves messageblock set when the object is switched off, so the two routes now agree. I doubt that anything reuses a finished chat, but it is worth checking the callers for it. The flag is per component, so ending the opening chat has no effect on a separate closing chat.

Tests should pin down the overlaps. With startchat false, a skip followed by a tap within three seconds should leave AddNum unchanged, and with AddNum at TotalPages it should start only one fade and one load. A last tap followed by a skip should give the same single ending. With startchat true, a skip and a last tap in one frame should call EndStartChat once, activate the hidden spawn points, re-enable the BulletMiss collider and leave SkipChatEnd true. A skip made before the timer runs out should not be followed by the chat opening. Ordinary paging, including a page with a block time, should behave as it does now, because the new flag stays false until an ending begins.

@@ -5,7 +5,9 @@
  * of two things: it fades out and loads the scene named by pagename, or, when startchat is set, it
  * ends the opening chat in place and disables itself. A timer started in Start can also slide the
  * object into view once doorInterval seconds have passed. The messageblock flag keeps page changes
- * from overlapping.
+ * from overlapping. Skipping the chat leads to the same two endings from any page, and the
+ * chatending flag makes sure that only one ending ever runs and that nothing reopens the chat
+ * once it has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,11 @@
     public bool mutesound;
     public bool startchat;
     private bool messageblock = false;
+    /// <summary>
+    /// Set when an ending begins and never cleared. It is separate from messageblock because a page
+    /// still waiting out its blocktime clears that flag, even while the chat is ending.
+    /// </summary>
+    private bool chatending = false;
     public Texture[] activateimage;
     public string[] characterChat;
     public string[] animationlistHero;
@@ -166,8 +173,8 @@
         }
 
 		// Fires only once and only after doorInterval has passed; without EnableButtonMode it just
-		// uses up the one-time flag.
-		if (IsTimeUp() == true && DoorOpen == true && bOnetime == true) {
+		// uses up the one-time flag. A chat that is already ending must not slide back into view.
+		if (IsTimeUp() == true && DoorOpen == true && bOnetime == true && chatending == false) {
             bOnetime = false;
             if(EnableButtonMode==true)
                 OpenDoor();
@@ -217,49 +224,16 @@
 
     public IEnumerator TransitionScene()
     {
-        if (messageblock == false)
+        if (messageblock == false && chatending == false)
         {
             // AddNum equals TotalPages only after the last page has been shown, so this tap ends
             // the chat instead of advancing.
             if (this.AddNum == TotalPages)
             {
-                if (startchat == false)
-                {
-                    GameObject.Find("blacktransition").guiTexture.enabled = true;
-                    Fadetexture = GameObject.Find("blacktransition").GetComponent("fadetexture") as fadetexture;
-                    StartCoroutine(Fadetexture.FadeBlack());
-                    GameObject.Find("GameSkipChat").guiTexture.enabled = false;
-                    this.StartCoroutine(FadeSong());
-                    // Waits 3 seconds while the black fade and the 1.75-second FadeSong run before
-                    // loading. messageblock stays set, so further taps do nothing.
-                    yield return new WaitForSeconds(3);
-                    Application.LoadLevel(pagename);
-                    yield break;
-                }
-
-                if (startchat == true)
-                {
-                    playerstats = GameObject.Find("TaoMaster").GetComponent("PlayerStats") as PlayerStats;
-                                            //for skip button
-                    playerstats.EndStartChat();
-
-                    characterlist[2].SetActive(false);
-                    GameText.text = "";
-                    GameObject.Find("GameText").guiText.enabled = false;
-                    GameObject.Find("GameSkipChat").guiTexture.enabled = false;
-                    for (int i = 0; i < hiddenspawnlimit; i++)
-                        hiddenspawnpoint[i].SetActive(true);
-
-                    yield return null;
-                    GameObject.Find("BulletMiss").collider.enabled = true;
-
-                    // The two lines after deactivation still run in this same step, because the
-                    // coroutine stops only at its next yield.
-                    this.gameObject.SetActive(false);
-                    genericsceneselectscript.SkipChatBegin = false;
-                    genericsceneselectscript.SkipChatEnd = true;
-                    yield break;
-                }
+                // StartCoroutine runs the ending up to its first yield at once, so it begins on
+                // the tap itself.
+                yield return StartCoroutine(SkipChat());
+                yield break;
             }
             // Example with NewChaNum 4: the tap made while AddNum is 3 activates the character,
             // and AddNum then becomes 4, so it appears on page 4.
@@ -306,11 +280,16 @@
     }
 
     /// <summary>
-    /// Ends the chat from any page with the same two endings as the last-page branch of
-    /// TransitionScene, ignoring messageblock and AddNum.
+    /// Ends the chat from any page, ignoring messageblock and AddNum. TransitionScene also uses it
+    /// for the tap after the last page. Only the first call has an effect; once an ending has
+    /// begun, any further call returns at once.
     /// </summary>
     public IEnumerator SkipChat()
     {
+        if (chatending == true)
+            yield break;
+        chatending = true;
+
         if (startchat == false)
         {
             GameObject.Find("blacktransition").guiTexture.enabled = true;
@@ -318,34 +297,34 @@
             StartCoroutine(Fadetexture.FadeBlack());
             GameObject.Find("GameSkipChat").guiTexture.enabled = false;
             this.StartCoroutine(FadeSong());
+            // Waits 3 seconds while the black fade and the 1.75-second FadeSong run before
+            // loading. chatending stays set, so further taps and skips do nothing.
             yield return new WaitForSeconds(3);
 
             Application.LoadLevel(pagename);
             yield break;
         }
 
-        if (startchat == true)
-        {
-            playerstats = GameObject.Find("TaoMaster").GetComponent("PlayerStats") as PlayerStats;
-            //for skip button
-            playerstats.EndStartChat();
-
-            characterlist[2].SetActive(false);
-            GameText.text = "";
-            GameObject.Find("GameText").guiText.enabled = false;
-            GameObject.Find("GameSkipChat").guiTexture.enabled = false;
-            for (int i = 0; i < hiddenspawnlimit; i++)
-                hiddenspawnpoint[i].SetActive(true);
-
-            yield return null;
-            GameObject.Find("BulletMiss").collider.enabled = true;
-
-            this.gameObject.SetActive(false);
-            genericsceneselectscript.SkipChatBegin = false;
-            genericsceneselectscript.SkipChatEnd = true;
-            yield break;
-        }
-
+        // Opening chat: end it in place and hand over to the game.
+        playerstats = GameObject.Find("TaoMaster").GetComponent("PlayerStats") as PlayerStats;
+        //for skip button
+        playerstats.EndStartChat();
+
+        characterlist[2].SetActive(false);
+        GameText.text = "";
+        GameObject.Find("GameText").guiText.enabled = false;
+        GameObject.Find("GameSkipChat").guiTexture.enabled = false;
+        for (int i = 0; i < hiddenspawnlimit; i++)
+            hiddenspawnpoint[i].SetActive(true);
+
+        yield return null;
+        GameObject.Find("BulletMiss").collider.enabled = true;
+
+        // The two lines after deactivation still run, because deactivating the object does not
+        // interrupt a coroutine step that is already executing.
+        this.gameObject.SetActive(false);
+        genericsceneselectscript.SkipChatBegin = false;
+        genericsceneselectscript.SkipChatEnd = true;
     }
 
     /// <summary>
